The recent tasks widget can only be paged with its Back and Next buttons. Once a busy system has filled several pages, reaching the oldest events takes one click per page, and paging is not possible from the keyboard at all. I'd like keyboard paging on the event list: Page Down and Page Up move one page forward or back, and Ctrl+Home and Ctrl+End jump to the first and last page. The Back and Next buttons should stay in step with keyboard paging, and plain Home and End should keep moving the selection inside the list.

Today the page index lives in m_PageNumber and only two handlers move it. btnNext_Click increments it, calls SetListView and enables Back. btnBack_Click decrements it, calls SetListView and disables Back again on page 1. SetListView works out the total page count into a local called total, writes it to txtTotalPages and then discards it. Because that number is not kept, nothing else in the class can jump straight to the last page, and there is no keyboard route to either handler.

My plan is to keep the total in a field, m_TotalPages, starting at 1 and set in SetListView just before txtTotalPages is written. Then I add one GoToPage method that clamps a requested page, calls SetListView and sets btnBack.IsEnabled to m_PageNumber > 1. Both buttons and the new key handler go through it, so the three paths cannot drift apart on when Back is enabled. Next needs no extra handling because SetListView already sets it from the page size, the page number and the item count.

I could instead have the key handler call btnNext_Click and btnBack_Click and repeat them for a jump. That would make Ctrl+End a loop of refreshes, and it would still need the total from somewhere. I could also parse txtTotalPages.Text back into a number, but keeping the value SetListView already computes is simpler and does not depend on the display.

The handler is attached in the constructor as a PreviewKeyDown on lstEvents, after ItemsSource is set. Page Down goes forward only while btnNext.IsEnabled, which is the same test the user sees on the button. Page Up goes back only when m_PageNumber > 1. Both keys are marked handled either way. Each page is sized to fit within the list by m_ListViewItemsSize, so the list's own scrolling has nothing to give up. Home and End act only with Ctrl held and are marked handled only then, so plain Home and End still move the selection within the page.

Clamping in GoToPage needs care. At construction m_ListViewItemsSize comes from an ActualHeight of 0, giving (int)(0 / 26) - 1 = -1. With that size and, say, 3 items, SetListView computes total = 3 / -1 = -3, and 3 % -1 is 0, so total stays -3. GoToPage therefore takes Math.Max(1, m_TotalPages) as the upper bound and 1 as the lower bound. Ctrl+End at that moment lands on page 1 and never on page 0 or a negative page. With no items at all, total is 1, so Ctrl+End and Ctrl+Home both give page 1.

Here is a worked example with a page size of 6 and 20 held events. SetListView gives total = 20 / 6 = 3, then adds one because 20 % 6 = 2, so there are 4 pages. Today, getting from page 1 to the last page means three Next clicks. With the change, Ctrl+End calls GoToPage(4). The page shows items 19 and 20. Next is disabled because 6 * 4 = 24 > 19, and Back is enabled. Page Up from there gives page 3, with items 13 to 18. Next is enabled again because 18 > 19 is false.

m_TotalPages is as current as the last SetListView. That call runs after every change to the master collection, every resize and every settings apply, so a jump always uses the count behind what is on screen. The existing page step in resizableContentControl_SizeChanged and the reset in ApplyNewSettings still set m_PageNumber directly, as they do today. I also reword the comment on Back, because disabling now comes from GoToPage and no longer from an explicit check for page 1.

A test should pin down a few cases. Ctrl+End with 20 items at size 6 reaches page 4 with Next off and Back on. Page Down on the last page leaves the page unchanged. Page Up on page 1 does nothing. Ctrl+Home from page 4 gives page 1 with Back disabled. Plain Home is not marked handled. The buttons should behave exactly as before: Next moves one page forward and enables Back, and Back moves one page back and disables itself on page 1.

@@ -41,6 +41,10 @@
         /// </summary>
         private int m_PageNumber = 1;
         /// <summary>
+        /// Page count from the last SetListView, used to bound page jumps. Never read below 1.
+        /// </summary>
+        private int m_TotalPages = 1;
+        /// <summary>
         /// Rows per page: list height over row height, minus one. A height of 200 gives 7 - 1 = 6.
         /// </summary>
         private int m_ListViewItemsSize;
@@ -79,6 +83,8 @@
             // Subscribed before the list is bound, so every later add goes through pruning.
             m_ExecutionEventsCollection.CollectionChanged += m_ExecutionEventsCollection_CollectionChanged;
             lstEvents.ItemsSource = m_ExecutionEventsPagedCollection;
+            // Page Up/Page Down and Ctrl+Home/Ctrl+End page through the list from the keyboard.
+            lstEvents.PreviewKeyDown += lstEvents_PreviewKeyDown;
         }
 
         public override void BindData(object ReportMetric)
@@ -246,6 +252,7 @@
             {
                 total += 1;
             }
+            m_TotalPages = total;
             txtTotalPages.Text = total.ToString();
         }
 
@@ -324,20 +331,63 @@
 
         private void btnBack_Click(object sender, RoutedEventArgs e)
         {
-            // Back is only enabled beyond page 1, so this does not go below 1.
-            m_PageNumber--;
+            // Back is only enabled beyond page 1, and GoToPage disables it again on page 1.
+            GoToPage(m_PageNumber - 1);
+        }
+
+        private void btnNext_Click(object sender, RoutedEventArgs e)
+        {
+            GoToPage(m_PageNumber + 1);
+        }
+
+        /// <summary>
+        /// Shows the given page, clamped between 1 and the last known page count, and keeps the
+        /// Back button in step. Next is set by SetListView.
+        /// </summary>
+        private void GoToPage(int pageNumber)
+        {
+            m_PageNumber = Math.Max(1, Math.Min(pageNumber, Math.Max(1, m_TotalPages)));
             SetListView();
-            if (m_PageNumber == 1)
-            {
-                btnBack.IsEnabled = false;
-            }
-        }
-
-        private void btnNext_Click(object sender, RoutedEventArgs e)
-        {
-            m_PageNumber++;
-            SetListView();
-            btnBack.IsEnabled = true;
+            btnBack.IsEnabled = m_PageNumber > 1;
+        }
+
+        private void lstEvents_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool controlDown = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            switch (e.Key)
+            {
+                case Key.PageDown:
+                    if (btnNext.IsEnabled)
+                    {
+                        GoToPage(m_PageNumber + 1);
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.PageUp:
+                    if (m_PageNumber > 1)
+                    {
+                        GoToPage(m_PageNumber - 1);
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.Home:
+                    // Plain Home still moves the selection within the page.
+                    if (controlDown)
+                    {
+                        GoToPage(1);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.End:
+                    if (controlDown)
+                    {
+                        GoToPage(m_TotalPages);
+                        e.Handled = true;
+                    }
+                    break;
+                default:
+                    break;
+            }
         }
 
         private void resizableContentControl_SizeChanged(object sender, SizeChangedEventArgs e)
